The scratch demographic-calculation settings are one store for the whole session, so a job that changes them for its own run changes them for everything that follows. A caller can put the switch, the mode and the threshold count back by hand, but a cascading tolerance name, once set, can never be taken out again. A job should be able to work with temporary settings, starting either from the current values or from untouched ones, and have the earlier settings return exactly when it finishes, even if it fails. Temporary settings must nest, callers should be able to tell when they are in force, and existing callers must see no difference.

The scratch settings live in four static fields: a dictionary of cascading tolerances, the UseIt flag, the method selection mode and the threshold count, which starts at -1. Every instance of ScratchDemoCalcSettingsClass reads and writes those same fields. That sharing is deliberate, since the class comment says there is one store per session, and I want to keep it. What is missing is any notion of a change that lasts only for one piece of work.

Take a job that wants its own calculation settings. It sets UseIt to true, ThresholdsCount to 7 and a tolerance called "Radius" to 5. When it ends, any other instance created later reads UseIt as true and ThresholdsCount as 7, and the call that returns all tolerances lists "Radius" with 5. Nothing in the class undoes that. The next job inherits settings it never asked for, and since UseIt is what stops the stored settings from applying, its results can quietly rest on somebody else's scratch values.

A careful caller can remember the three simple values and write them back. The tolerances are the part that cannot be repaired from outside. The setter only assigns into the dictionary, so a name can be added or overwritten but not removed. Writing null for "Radius" makes the single-name getter answer null, just as for a name that was never set, yet the name still turns up in the full list with a null value. The earlier state is therefore out of reach for any caller, however tidy it is.

The smallest answer would be a method that removes one tolerance, or one that resets everything. I don't think either meets the need. Removing names leaves each caller to work out which names it added and which it overwrote, and to hold the old values itself. A reset throws away whatever an outer piece of work had set up before the inner one began. What a job really wants is to have the previous settings back as they were, whatever they were, so the class should hold on to them itself.

I gather the four values into one private object, ScratchState, and keep a single static reference, s_current, to the one in force. The existing properties and tolerance methods go through that reference instead of through separate fields. BeginTemporarySettings puts a new state in front and returns it as a System.IDisposable, and disposing it puts the earlier state back. A using block then covers the failing job as well as the successful one, which a pair of begin and end methods would leave to each caller's discipline.

Each temporary state remembers the state it stands in front of, in Outer. That makes nesting fall out naturally, because the states form a chain with the session's own settings at the far end, and no separate stack is needed beside it. It also gives a cheap answer to whether temporary settings are in force: s_current has an Outer only in that case. HasTemporarySettings exposes this, so code that means to change the session's lasting settings can find out that its changes would be dropped.

The caller chooses the starting point with keepCurrent. Passing true copies the flag, the mode, the count and the tolerance dictionary, which suits a job that adjusts one or two things. Passing false starts from the values a fresh session has: UseIt false, no mode, a count of -1 and no tolerances. Since the stored settings apply until UseIt is switched on, the second form also lets a job run on the stored settings while scratch settings are otherwise active. I make this an explicit argument because both readings of "temporary" are reasonable and a silent choice would surprise half the callers.

With the same example under the new code, the job calls BeginTemporarySettings(true) in a fresh session, then sets UseIt to true, ThresholdsCount to 7 and "Radius" to 5. While it runs, every instance reads those values, exactly as it would today. Once the returned object is disposed, UseIt reads false, ThresholdsCount reads -1, "Radius" gives null, and the full list comes back as two empty arrays. If the session already held "Radius" at 2, the job would see 2 at the start, could change it to 5, and everyone would read 2 again afterwards.

The order of disposal deserves care, because a returned object can be disposed twice or out of turn. Dispose walks the chain from s_current and acts only if it finds itself there. A second call finds nothing and does nothing, so it cannot pull out a state that somebody else has since begun. If an outer state is disposed while an inner one is still open, both are dropped and the settings from before the outer one return; disposing the inner one later is harmless for the same reason. Simply assigning s_current = Outer without that check would bring a dead state back in the last case.

The dictionary has to be copied rather than shared. If a temporary state pointed at the outer dictionary, the tolerance setter would write straight through to the settings it is meant to protect, and the original problem would remain for the one part that callers cannot fix. The copy is shallow: the names and references are separate, but a tolerance value that is itself a mutable object would be the same object in both. The values are probably plain numbers or strings, so I accept that rather than try to clone an arbitrary object.

For existing callers nothing should move. The program creates the settings object with new ScratchDemoCalcSettingsClass(), which still works because the public class keeps its parameterless construction. Without a call to BeginTemporarySettings there is only ever the session's own state, whose starting values match the present field initialisers, and the properties read and write it just as they do the fields. A null tolerance name still reaches the dictionary, so it fails in the same way as it does now.

I leave the IScratchDemoCalcSettings interface as it is. Other types may implement it, and extending it would break them. The consequence is that the new members are reached through the class, so a caller that holds its settings in a variable of the interface type will have to use the class type to get at them. That still has to be checked where a job wants to adopt this, but it costs existing code nothing.

The settings stay shared between threads without any locking, as the static fields are now. A temporary state is therefore in force for every instance, not only for the one that began it, and two jobs running side by side would still see each other's values. Making the state belong to a thread would contradict the one-store rule in the class comment, so I say in that comment that temporary settings are shared too. The remark on the single-name getter also needs correcting, because with a blank temporary state a name that was set earlier gives null as well.

Tests should pin down the round trip first: set some values, begin with keepCurrent true, change all four kinds including a new tolerance name, dispose, and check that the full list holds only the earlier names. A second case begins with false and expects false, null, -1 and empty arrays. Others should nest two levels, dispose the outer one first and then the inner, dispose the same object twice, and throw inside a using block. Because the state is static, each test has to dispose what it begins, and wrapping each test in a blank temporary state is a handy way to isolate it.

@@ -6,33 +6,51 @@
     /// <summary>
     /// Demographic-calculation settings held for the session, one store per session shared by
     /// every instance. Until UseIt is switched on the stored settings apply; a negative
-    /// ThresholdsCount leaves the stored count in place.
+    /// ThresholdsCount leaves the stored count in place. BeginTemporarySettings sets the current
+    /// values aside for the length of one job; the temporary ones are shared by every instance
+    /// just the same.
     /// </summary>
     public class ScratchDemoCalcSettingsClass : IScratchDemoCalcSettings
     {
-        private static readonly Dictionary<string, object> m_cascadingTolerance = new Dictionary<string, object>();
-        private static bool s_useIt;
-        private static string s_methodSelectionMode;
-        private static int s_thresholdsCount = -1;
-
-        public bool UseIt { get { return s_useIt; } set { s_useIt = value; } }
-
-        public string MethodSelectionMode { get { return s_methodSelectionMode; } set { s_methodSelectionMode = value; } }
-
-        public int ThresholdsCount { get { return s_thresholdsCount; } set { s_thresholdsCount = value; } }
-
-        /// <summary>
-        /// Returns null for a name never set.
+        // The settings in force: the session's own, or the temporary ones begun last.
+        private static ScratchState s_current = new ScratchState();
+
+        public bool UseIt { get { return s_current.UseIt; } set { s_current.UseIt = value; } }
+
+        public string MethodSelectionMode { get { return s_current.MethodSelectionMode; } set { s_current.MethodSelectionMode = value; } }
+
+        public int ThresholdsCount { get { return s_current.ThresholdsCount; } set { s_current.ThresholdsCount = value; } }
+
+        /// <summary>
+        /// True while temporary settings are in force, so that anything set now will not last.
+        /// </summary>
+        public bool HasTemporarySettings { get { return s_current.Outer != null; } }
+
+        /// <summary>
+        /// Puts temporary settings in force until the returned object is disposed, which brings
+        /// back the settings of before. Calls may nest; disposing an outer object also ends the
+        /// temporary settings begun after it.
+        /// </summary>
+        /// <param name="keepCurrent">True to start from a copy of the current settings, false to
+        /// start from those of a fresh session.</param>
+        public System.IDisposable BeginTemporarySettings(bool keepCurrent)
+        {
+            s_current = new ScratchState(s_current, keepCurrent);
+            return s_current;
+        }
+
+        /// <summary>
+        /// Returns null for a name not set in the settings in force.
         /// </summary>
         public object GetCascadingToleraceProperty(string name)
         {
             object value;
-            return m_cascadingTolerance.TryGetValue(name, out value) ? value : null;
+            return s_current.CascadingTolerance.TryGetValue(name, out value) ? value : null;
         }
 
         public void SetCascadingToleraceProperty(string name, object value)
         {
-            m_cascadingTolerance[name] = value;
+            s_current.CascadingTolerance[name] = value;
         }
 
         /// <summary>
@@ -40,8 +58,55 @@
         /// </summary>
         public void GetAllCascadingToleraceProperties(out object names, out object values)
         {
-            names = new List<string>(m_cascadingTolerance.Keys).ToArray();
-            values = new List<object>(m_cascadingTolerance.Values).ToArray();
+            names = new List<string>(s_current.CascadingTolerance.Keys).ToArray();
+            values = new List<object>(s_current.CascadingTolerance.Values).ToArray();
+        }
+
+        /// <summary>
+        /// One set of settings. A temporary set knows the set it stands in front of and puts that
+        /// one back in force when disposed.
+        /// </summary>
+        private sealed class ScratchState : System.IDisposable
+        {
+            public readonly ScratchState Outer;
+            public readonly Dictionary<string, object> CascadingTolerance;
+            public bool UseIt;
+            public string MethodSelectionMode;
+            public int ThresholdsCount = -1;
+
+            public ScratchState()
+            {
+                CascadingTolerance = new Dictionary<string, object>();
+            }
+
+            public ScratchState(ScratchState outer, bool copyOuter)
+            {
+                Outer = outer;
+                if (!copyOuter)
+                {
+                    CascadingTolerance = new Dictionary<string, object>();
+                    return;
+                }
+                CascadingTolerance = new Dictionary<string, object>(outer.CascadingTolerance);
+                UseIt = outer.UseIt;
+                MethodSelectionMode = outer.MethodSelectionMode;
+                ThresholdsCount = outer.ThresholdsCount;
+            }
+
+            /// <summary>
+            /// Does nothing when this set has already been ended, by itself or with an outer one.
+            /// </summary>
+            public void Dispose()
+            {
+                for (ScratchState state = s_current; state != null; state = state.Outer)
+                {
+                    if (state == this)
+                    {
+                        s_current = Outer;
+                        return;
+                    }
+                }
+            }
         }
     }
 
